The connection tests each use a single catraca and a single frame at a time, so several behaviours that callers rely on are never checked. Nothing shows that discovery lists every catraca when more than one answers. Nothing shows that an equipamento can log in again after Desconectar. Nothing shows that OnDesconecta names the right equipamento when several are connected, or that the status after a failed connection is Desconectado. Nothing shows that the packet protocol rebuilds frames that arrive split across TCP reads or packed together. These cases should be covered without weakening any existing check.

The tests today start one catraca per case and talk to it through a fresh Comunicador. LocalizarEquipamentos compares the discovery string exactly, for the single device "0042". ConectarRelogioEDesconectar logs in, sets and reads the clock, disconnects and checks the status. ConectarComIPVazioPelaBusca connects an equipamento that was added with only its number. ErrosDeConexao covers three failure codes. OnDesconectaQuandoOEquipamentoDerrubaACliente drops a lone connection. The protocol test feeds a listener two nine-byte frames, each in its own Write.

Every one of these is the single-instance, happy-alignment case. A Comunicador exists to manage a list of equipamentos, and a TCP stream does not keep Write boundaries. The two behaviours most likely to break are index bookkeeping across several entries and frame reassembly. Neither is exercised.

For discovery I want a second test with catracas "0011" and "0012" running together. The existing exact comparison cannot be reused, because the order in which two devices answer a broadcast is not something the test should depend on, and I do not know the separator between entries. Assert.Contains on each device's full "127.0.0.1;port;Fechada;number;FIXO" string pins what matters. A NotEqual on the two PortaTcp values guards against the listing repeating one port for both. The old single-device test stays exact.

For reconnection, the current test stops at Status being Desconectado. Two things follow from the drop test's own comment, which says commands after a drop return Disconnected and do not try to reconnect. The same should hold after a deliberate Desconectar, so I assert that AjustarDataHora returns StatusIOPortaTibbo.Disconnected there too. Separately, a new test calls Conectar("100001") on the same equipamento after a Desconectar. That is the same Conectar call the IP-by-search test makes on a list entry. The test then waits for catraca.Conectado, checks Logado, and sets the clock to 3/4/2025 08:09:10. catraca.Relogio must then fall between 2025-04-03 08:09:10 and 08:09:20, the same ten-second window style the existing clock test uses.

ConectarComIPVazioPelaBusca only checks that the login succeeded. If the search found the address but the session were unusable, the test would still pass. I add an ObterDataHora through ListaEquipamentos[indice] and expect 0. I do not assert the time values, since nothing sets the clock in that test.

In ErrosDeConexao, each failure returns the right code, but the status of the entry afterwards is never looked at. After a wrong password, an unknown number and a closed port, the entry should report StatusEquipamento.Desconectado. I check equipamento.Status after the password case and ListaEquipamentos[indice].Status after the other two, reading indice before it is reused. This assumes Ambiente.Conectar hands back the equipamento even when login fails. That is probably so, since the entry is added before connecting, but it is worth confirming when the test first runs. I also extend the comment in front of the password case so it mentions the status.

The multi-equipamento OnDesconecta test is the most useful addition. The existing test shows "0001/0" for the only entry. With "0001" connected first and "0002" second, dropping the second must report exactly "0002/1". An off-by-one or a stale index would make it report "0001/0" or "0002/0". The first connection must keep answering: AjustarDataHora returns 0 and primeira.Logado stays true. The dropped one returns Disconnected. The event is raised from a socket thread, so the handler adds to a List<string> under a lock. The test waits for the first entry, pauses 100 ms the way the protocol test does, and then compares the whole list with new[] { "0002/1" }. Comparing the whole list catches a spurious second event for the healthy connection. That needs System.Collections.Generic imported.

For the protocol I work from the frames the existing test already uses. The good frame 02 00 01 00 02 09 07 0D 03 reads as STX, 00, a 01 that the acknowledgement echoes, a two-byte length 00 02, data 09 07, a checksum and ETX. The checksum is the XOR of the bytes between STX and itself: 00^01^00^02^09^07 = 0D. The acknowledgement 02 01 01 00 01 00 01 03 follows the same rule: 01^01^00^01^00 = 01. The bad-frame reply with status 03 gives 02, which is what the existing test expects.

From that I build two more frames. The first has echo byte 02 and data 05, so its checksum is 00^02^00^01^05 = 06, giving 02 00 02 00 01 05 06 03. Its expected reply is 02 01 02 00 01 00 02 03, since 01^02^00^01^00 = 02. The second has echo byte 03 and data 0A 0C: 00^03^00^02^0A^0C = 07, giving 02 00 03 00 02 0A 0C 07 03. Its reply checksum is 01^03^00^01^00 = 03, giving 02 01 03 00 01 00 03 03. These frames also contain the values 02 and 03 in the length and echo positions, as the existing frames already do with 02. So reassembly has to go by the length field, not by scanning for STX and ETX.

The new protocol test first writes only the four bytes 02 00 01 00 of the known good frame. After a 100 ms pause it checks that OnRecebePacote has delivered nothing. A reader that treated each read as a whole frame would either deliver garbage here or answer with the bad-frame reply. Then it writes the remaining five bytes, 02 09 07 0D 03, and expects the normal acknowledgement and the payload 09 07. Next it writes both new frames in a single Write of seventeen bytes. It expects the two acknowledgements in order and the payloads 05 and 0A 0C as separate deliveries. With the current one-frame-per-Write test, a reader that handled only the first frame of a buffer and discarded the rest would pass. The new test would see only one acknowledgement and time out on the second.

The existing test reads replies with a single Read of eight bytes and asserts the count is 8. That is fine for one reply, but with two replies sent back to back a single Read could legitimately return a partial or joined chunk. So the new test uses a small private helper that loops until eight bytes are in. The helper asserts that no Read returns 0, and the stream gets a 2000 ms ReadTimeout so a missing reply fails instead of hanging. I leave the existing test's direct Read as it is, because changing it would only loosen nothing and gain nothing. Received payloads go into a List<byte[]> under a lock, because the callback runs on the protocol's thread and the existing single-variable pattern would keep only the last payload.

Other approaches the code suggests are weaker. I could extend the existing protocol test instead of adding one, but it already asserts Null(recebido) after the bad frame and checks the log contents. Rewriting its receive variable into a list would touch checks I must not loosen. I could also simulate fragmentation through a Catraca, but the catraca writes whole frames and gives no control over segment boundaries. The raw listener is the only place that does.

Finally, the header comment has to describe the new coverage. It should mention discovery of several catracas, reconnection, the index reported by OnDesconecta with several connections, and that the last two tests work with ProtocoloPacotes directly, including split and grouped frames. No production code changes. Every call in the new tests is one the file already makes in the same form, plus Assert.NotEqual, Assert.Empty, the ReadTimeout setting, List<T> from the standard library and the helper that the new test itself defines.

@@ -1,11 +1,14 @@
 /*
  * Tests connecting to equipment over the local network, using catracas from Ambiente and raw
- * sockets. They cover discovery, login, the device clock and disconnection, error codes for bad
- * password, unknown number and closed port, and the OnDesconecta event. The last test works
- * directly with ProtocoloPacotes against a TcpListener, showing that frames are acknowledged, that
- * bad frames are dropped, and that each frame is logged through Monitor.
+ * sockets. They cover discovery of one or several catracas, login, the device clock,
+ * disconnection and reconnection, error codes and status for bad password, unknown number and
+ * closed port, and the OnDesconecta event, including which equipamento it names when several are
+ * connected. The last two tests work directly with ProtocoloPacotes against a TcpListener,
+ * showing that frames are acknowledged, that bad frames are dropped, that each frame is logged
+ * through Monitor, and that frames split across writes or sent together are rebuilt one by one.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -33,6 +36,22 @@
         }
 
         [Fact]
+        public void LocalizarVariosEquipamentos()
+        {
+            using (Catraca primeira = Ambiente.NovaCatraca("0011"))
+            using (Catraca segunda = Ambiente.NovaCatraca("0012"))
+            {
+                string lista;
+                Assert.Equal(0, Ambiente.NovoComunicador().LocalizarEquipamentos(out lista));
+                // With two catracas running, each one appears with its own TCP port and number,
+                // whatever the order in which they answer.
+                Assert.Contains("127.0.0.1;" + primeira.PortaTcp + ";Fechada;0011;FIXO", lista);
+                Assert.Contains("127.0.0.1;" + segunda.PortaTcp + ";Fechada;0012;FIXO", lista);
+                Assert.NotEqual(primeira.PortaTcp, segunda.PortaTcp);
+            }
+        }
+
+        [Fact]
         public void ConectarRelogioEDesconectar()
         {
             using (Catraca catraca = Ambiente.NovaCatraca())
@@ -55,6 +74,9 @@
                 // does not wait for the other side.
                 Assert.True(Ambiente.Esperar(() => !catraca.Conectado));
                 Assert.Equal(StatusEquipamento.Desconectado, equipamento.Status);
+                // Once disconnected on purpose, commands return Disconnected instead of reaching
+                // the catraca.
+                Assert.Equal((int)StatusIOPortaTibbo.Disconnected, equipamento.AjustarDataHora(1, 2, 2025, 10, 20, 30));
             }
         }
 
@@ -70,6 +92,29 @@
                 // address by locating number 0007 before it logs in with password 100001.
                 Assert.Equal(0, comunicador.ListaEquipamentos[indice].Conectar("100001"));
                 Assert.True(catraca.Logado);
+                // The session opened through the search answers commands like any other.
+                int dia, mes, ano, hora, minuto, segundo;
+                Assert.Equal(0, comunicador.ListaEquipamentos[indice].ObterDataHora(out dia, out mes, out ano, out hora, out minuto, out segundo));
+            }
+        }
+
+        [Fact]
+        public void ReconectarDepoisDeDesconectar()
+        {
+            using (Catraca catraca = Ambiente.NovaCatraca())
+            {
+                Equipamento equipamento;
+                Assert.Equal(0, Ambiente.Conectar(Ambiente.NovoComunicador(), catraca, out equipamento));
+                Assert.Equal(0, equipamento.Desconectar());
+                Assert.True(Ambiente.Esperar(() => !catraca.Conectado));
+
+                // The same equipamento logs in again with the password and the clock answers as
+                // before, so a Desconectar leaves nothing behind that blocks a new session.
+                Assert.Equal(0, equipamento.Conectar("100001"));
+                Assert.True(Ambiente.Esperar(() => catraca.Conectado));
+                Assert.True(catraca.Logado);
+                Assert.Equal(0, equipamento.AjustarDataHora(3, 4, 2025, 8, 9, 10));
+                Assert.InRange(catraca.Relogio, new DateTime(2025, 4, 3, 8, 9, 10), new DateTime(2025, 4, 3, 8, 9, 20));
             }
         }
 
@@ -80,10 +125,11 @@
             Equipamento equipamento;
             using (Catraca catraca = Ambiente.NovaCatraca())
             {
-                // A wrong password yields PasswordEquipamento and leaves the catraca not logged
-                // in.
+                // A wrong password yields PasswordEquipamento, leaves the catraca not logged in and
+                // the equipamento Desconectado.
                 Assert.Equal((int)StatusIOPortaTibbo.PasswordEquipamento, Ambiente.Conectar(comunicador, catraca, out equipamento, "123456"));
                 Assert.False(catraca.Logado);
+                Assert.Equal(StatusEquipamento.Desconectado, equipamento.Status);
             }
 
             int indice;
@@ -91,6 +137,7 @@
             // With no catraca running, locating number 0009 finds nothing, and Conectar returns
             // InvalidParameter.
             Assert.Equal((int)StatusIOPortaTibbo.InvalidParameter, comunicador.ListaEquipamentos[indice].Conectar("100001"));
+            Assert.Equal(StatusEquipamento.Desconectado, comunicador.ListaEquipamentos[indice].Status);
 
             int portaLivre;
             // The system hands out a free port through a UDP bind, which is released at once, so
@@ -99,6 +146,7 @@
                 portaLivre = ((IPEndPoint)udp.Client.LocalEndPoint).Port;
             comunicador.ListaEquipamentos.AdicionarEquipamento("0008", "127.0.0.1", (short)portaLivre, out indice);
             Assert.Equal((int)StatusIOPortaTibbo.ConnectException, comunicador.ListaEquipamentos[indice].Conectar("100001"));
+            Assert.Equal(StatusEquipamento.Desconectado, comunicador.ListaEquipamentos[indice].Status);
         }
 
         [Fact]
@@ -120,6 +168,33 @@
                 // After the drop, further commands return Disconnected and do not try to
                 // reconnect.
                 Assert.Equal((int)StatusIOPortaTibbo.Disconnected, equipamento.AjustarDataHora(1, 1, 25, 0, 0, 0));
+            }
+        }
+
+        [Fact]
+        public void OnDesconectaIndicaOEquipamentoDerrubado()
+        {
+            using (Catraca primeira = Ambiente.NovaCatraca("0001"))
+            using (Catraca segunda = Ambiente.NovaCatraca("0002"))
+            {
+                Brarerix.Comunicador.Comunicador comunicador = Ambiente.NovoComunicador();
+                List<string> desconectados = new List<string>();
+                comunicador.OnDesconecta += (numero, indice) => { lock (desconectados) desconectados.Add(numero + "/" + indice); };
+                Equipamento equipamentoPrimeira, equipamentoSegunda;
+                Assert.Equal(0, Ambiente.Conectar(comunicador, primeira, out equipamentoPrimeira));
+                Assert.Equal(0, Ambiente.Conectar(comunicador, segunda, out equipamentoSegunda));
+
+                segunda.Derrubar();
+                Assert.True(Ambiente.Esperar(() => { lock (desconectados) return desconectados.Count > 0; }));
+                // Only the dropped catraca is reported, with the second list index, and the pause
+                // gives a wrong event for the first connection time to show up.
+                Thread.Sleep(100);
+                lock (desconectados)
+                    Assert.Equal(new[] { "0002/1" }, desconectados);
+                Assert.Equal((int)StatusIOPortaTibbo.Disconnected, equipamentoSegunda.AjustarDataHora(1, 1, 25, 0, 0, 0));
+                // The first connection goes on answering commands.
+                Assert.Equal(0, equipamentoPrimeira.AjustarDataHora(1, 1, 25, 0, 0, 0));
+                Assert.True(primeira.Logado);
             }
         }
 
@@ -172,5 +247,60 @@
             Assert.Equal(1, desconexoes);
             servidor.Stop();
         }
+
+        [Fact]
+        public void ProtocoloRemontaQuadrosPartidosEAgrupados()
+        {
+            TcpListener servidor = new TcpListener(IPAddress.Loopback, 0);
+            servidor.Start();
+            ProtocoloPacotes protocolo = new ProtocoloPacotes();
+            List<byte[]> recebidos = new List<byte[]>();
+            protocolo.OnRecebePacote += (canal, dados) => { lock (recebidos) recebidos.Add(dados); };
+            // A TCP read can end in the middle of a frame or hold more than one, so the frames
+            // below are written in pieces and in pairs.
+            protocolo.Conectar("127.0.0.1", ((IPEndPoint)servidor.LocalEndpoint).Port, 2000);
+
+            using (TcpClient lado = servidor.AcceptTcpClient())
+            {
+                NetworkStream fluxo = lado.GetStream();
+                fluxo.ReadTimeout = 2000;
+                fluxo.Write(new byte[] { 0x02, 0x00, 0x01, 0x00 }, 0, 4);
+                Thread.Sleep(100);
+                // Half a frame is neither delivered nor answered as invalid.
+                lock (recebidos)
+                    Assert.Empty(recebidos);
+                fluxo.Write(new byte[] { 0x02, 0x09, 0x07, 0x0D, 0x03 }, 0, 5);
+                Assert.Equal(new byte[] { 0x02, 0x01, 0x01, 0x00, 0x01, 0x00, 0x01, 0x03 }, LerResposta(fluxo));
+
+                // Two whole frames in one write get one reply each, in order.
+                fluxo.Write(new byte[] { 0x02, 0x00, 0x02, 0x00, 0x01, 0x05, 0x06, 0x03,
+                                         0x02, 0x00, 0x03, 0x00, 0x02, 0x0A, 0x0C, 0x07, 0x03 }, 0, 17);
+                Assert.Equal(new byte[] { 0x02, 0x01, 0x02, 0x00, 0x01, 0x00, 0x02, 0x03 }, LerResposta(fluxo));
+                Assert.Equal(new byte[] { 0x02, 0x01, 0x03, 0x00, 0x01, 0x00, 0x03, 0x03 }, LerResposta(fluxo));
+                Assert.True(Ambiente.Esperar(() => { lock (recebidos) return recebidos.Count == 3; }));
+                lock (recebidos)
+                {
+                    Assert.Equal(new byte[] { 0x09, 0x07 }, recebidos[0]);
+                    Assert.Equal(new byte[] { 0x05 }, recebidos[1]);
+                    Assert.Equal(new byte[] { 0x0A, 0x0C }, recebidos[2]);
+                }
+            }
+            protocolo.Desconectar();
+            servidor.Stop();
+        }
+
+        private static byte[] LerResposta(NetworkStream fluxo)
+        {
+            // Reads exactly one eight-byte reply, even when the socket hands it over in pieces.
+            byte[] retorno = new byte[8];
+            int lidos = 0;
+            while (lidos < retorno.Length)
+            {
+                int n = fluxo.Read(retorno, lidos, retorno.Length - lidos);
+                Assert.True(n > 0);
+                lidos += n;
+            }
+            return retorno;
+        }
     }
 }
